Switching the encoding in the search control always treats what the user typed as fixed bytes. Someone who types "AB" under Unicode and then picks ASCII finds the letters interleaved with NUL characters, when they most likely meant to search for the same words in another encoding. Host forms should be able to choose that the typed text survives an encoding change and its bytes follow the new encoding. With that choice on and the text tab showing, hosts must be told when the searched bytes really change. Hosts that do not ask for it keep today's behaviour.

Today comboBoxEncoding_SelectedIndexChanged has a single idea of what an encoding change means. It turns the text into bytes with PrevEncoding, then writes those bytes back into the text box decoded with the new selection. The bytes are what is preserved and the text is what gives way. That suits someone who pasted raw data and wants to see it read differently, but it is awkward for someone who typed a word and then realises the target stores it in another encoding.

With "AB" typed under Unicode, the recovered bytes are 41 00 42 00, and a switch to ASCII shows four characters: A, NUL, B, NUL. The other direction can be worse. "ABC" under ASCII is 41 42 43, and read as Unicode that is the single character U+4241 followed by a replacement character for the odd byte, so the typed word is gone and going back does not restore it.

Both readings are legitimate, so I make this a choice for the host and leave the default where it is. A boolean property, KeepTextOnEncodingChange, sits next to Encoding and starts as false. The program's search form assigns Encoding right after it constructs the control and does not know about the new property, so it keeps the re-decoding it has now. I considered simply reversing the behaviour, but that would silently change which bytes existing users search for after touching the combo box. A host could also save the text and put it back from its own EncodingChanged handler, but by then the box has already been rewritten, and it would see two misleading text changes on the way.

With the property on, the handler still computes Bytes from PrevEncoding but skips the assignment to the text box. "AB" stays "AB" when going from Unicode to ASCII, and the bytes behind it become 41 42. "ABC" going from ASCII to Unicode stays "ABC" and becomes 41 00 42 00 43 00. PrevEncoding is still moved to the new selection, which is right in both modes, because from then on the text is read in that encoding. If the host turns the property off later, the next switch re-decodes from the correct starting point.

Skipping the assignment has a side effect I have to deal with. Assigning Text is what triggers the TextChanged forwarding, so a kept text would leave listeners unaware that the searched bytes have moved. I therefore raise OnSearchedValueChanged from the handler itself. I do it after the switch that sets m_Encoding, so a listener that asks the control for its current encoding already gets the new one, and before OnEncodingChanged, so the value notice still precedes the encoding notice. No text event is raised, because the text has not changed.

A changed event should mean a change, though. "AB" is 41 42 in both ASCII and UTF8, and an empty box is empty in every encoding. The bytes from the old encoding are already at hand, so I compare them with the new ones through a small private helper, SameBytes, and stay quiet when they match. The helper accepts null as well, since the handler's own comment says an unknown encoding name gives null bytes.

The notice is also limited to the moment when the text tab is selected. Encoding can be set from code while another tab is showing, and then the text box is not what the user is searching with, so announcing its bytes would mislead listeners. I check the selected tab directly, as that is the plainest statement of what is on screen.

Tests should pin the default first: "AB" from Unicode to ASCII still yields four characters. With the property on, the same switch should leave "AB", raise one value event carrying 41 42 ahead of the encoding event, and raise no text event. ASCII to UTF8 with "AB" should raise only the encoding event, and so should a switch made from code while the hex tab is selected. The comments that describe re-decoding as the only outcome need rewording too.

@@ -3,7 +3,8 @@
  * tabs: plain text in a chosen encoding, a hexadecimal byte sequence, or a bit pattern with
  * wildcards. Switching tabs carries the value across by encoding the text into the hex box, or
  * decoding the hex bytes back into the text box. Changing the encoding re-decodes the text box
- * contents. Changes from the child controls are forwarded as this control's own events, such as
+ * contents, or keeps the text and changes its bytes when KeepTextOnEncodingChange is set.
+ * Changes from the child controls are forwarded as this control's own events, such as
  * SearchedValueChanged, SearchedTextValueChanged and SearchedBinaryPatternChanged. The shared
  * noEvents flag keeps forwarding from re-entering itself and silences forwarding while EmptyBox
  * clears the hex box.
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Name of the encoding the text box contents were last written in.
-        /// comboBoxEncoding_SelectedIndexChanged uses it to turn the current text back into its
-        /// original bytes before decoding them with the new selection.
+        /// Name of the encoding the text box contents are currently read in.
+        /// comboBoxEncoding_SelectedIndexChanged uses it to recover the bytes the text stood for
+        /// before the new selection. Those bytes are then decoded again or, with
+        /// KeepTextOnEncodingChange, compared with the newly encoded ones.
         /// </summary>
         string PrevEncoding = TextEncoding.Unicode.ToString();
 
@@ -313,11 +315,26 @@
             set { checkBoxCaseSensitive.Checked = value; }
         }
 
+        private bool m_KeepTextOnEncodingChange = false;
+
+        /// <summary>
+        /// Decides what a change of encoding does to the text box. When false, the default, the
+        /// bytes are kept and shown decoded with the new encoding. When true, the text is kept and
+        /// its bytes change instead: "AB" goes from 41 00 42 00 under Unicode to 41 42 under ASCII.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the entered text, rather than its bytes, when encoding changes.")]
+        [DefaultValue(false)]
+        public bool KeepTextOnEncodingChange {
+            get { return m_KeepTextOnEncodingChange; }
+            set { m_KeepTextOnEncodingChange = value; }
+        }
+
         public TextEncoding Encoding {
             get { return m_Encoding; }
             // Setting Text on a drop-down-list combo box selects the item with that name. When the
             // selection changes, this raises comboBoxEncoding_SelectedIndexChanged, which
-            // re-decodes the text box.
+            // re-decodes the text box unless KeepTextOnEncodingChange is set.
             set { m_Encoding = value; comboBoxEncoding.Text = value.ToString(); }
         }
 
@@ -356,9 +373,10 @@
             // those same bytes decoded with the new one. For example, "AB" under Unicode is 41 00
             // 42 00; switching to ASCII shows the four characters A, NUL, B, NUL. The bytes are
             // null only when the previous name is not one of the four known names. Assigning Text
-            // raises the TextChanged forwarding.
+            // raises the TextChanged forwarding. With KeepTextOnEncodingChange the text stays as it
+            // is, and the bytes only serve the comparison further down.
             byte[] Bytes = TextToBytes(PrevEncoding, textBoxTextToSearchFor.Text);
-            if (Bytes != null) {
+            if (Bytes != null && !KeepTextOnEncodingChange) {
                 textBoxTextToSearchFor.Text = BytesToText(comboBoxEncoding.Text, Bytes);
             }
             PrevEncoding = comboBoxEncoding.Text;
@@ -379,7 +397,32 @@
                     m_Encoding = TextEncoding.UTF8;
                     break;
             }
+
+            // A kept text raises no TextChanged, although its bytes may now differ, so they are
+            // forwarded here, once m_Encoding is up to date. Equal bytes, such as "AB" going from
+            // ASCII to UTF8, raise nothing. On the other tabs the text is not the searched value.
+            if (KeepTextOnEncodingChange && tabControlContainigText.SelectedTab == tabPageText) {
+                byte[] NewBytes = TextToBytes(comboBoxEncoding.Text, textBoxTextToSearchFor.Text);
+                if (!SameBytes(Bytes, NewBytes)) {
+                    OnSearchedValueChanged(NewBytes);
+                }
+            }
             OnEncodingChanged(m_Encoding);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null.
+        /// </summary>
+        private static bool SameBytes(byte[] First, byte[] Second) {
+            if (First == null || Second == null)
+                return First == Second;
+            if (First.Length != Second.Length)
+                return false;
+            for (int i = 0; i < First.Length; i++) {
+                if (First[i] != Second[i])
+                    return false;
+            }
+            return true;
         }
 
 
